The player's movement speed is kept by multiplying and dividing CurMoveSpeed in place as slows and speed buffs start, change factor and end. That works only while every division exactly undoes its multiplication. Float rounding makes the speed drift a little with each swap. A slow factor of 0 is worse: when it ends, the player is left at 0 / 0, a non-number, for the rest of the run. Starting, refreshing and ending slows and speed buffs should always leave the speed at the base speed times the factors that are actually active. Nothing else should change.

Today CurMoveSpeed is the only record of how fast the player is allowed to move. Start sets it to MoveSpeed. After that, every speed effect edits it in place. SetDeBuffSpeed and SetBuffSpeed multiply it by the new factor when the effect starts. When an effect is re-applied with a different factor, they divide the old factor out and multiply the new one in. UpdateCheckAllBuff divides the factor back out when each effect expires. The comment there argues that this is safe because the factors commute: 4 with a 0.5 slow and a 1.5 buff gives 3, ending the slow gives 6, and ending the buff gives 4 again.

That argument holds for real numbers but not for floats. A factor such as 0.7 or 1.3 has no exact float form. A multiply followed later by a divide, with other multiplies in between, can land one step of precision away from where it started. Each factor swap in SetDeBuffSpeed or SetBuffSpeed adds another divide and multiply pair, so a long level with many slows and pickups can walk the speed away from MoveSpeed. The error is tiny per step, but the value never comes back to the clean base.

The same design has a sharper failure when the factor is 0, for example a caller rooting the player in place. Take MoveSpeed 4. SetDeBuffSpeed with 0 sets CurMoveSpeed to 4 * 0 = 0. When the slow expires, UpdateCheckAllBuff computes 0 / 0, and CurMoveSpeed becomes NaN. Every later buff multiplies NaN and stays NaN, so movement and the MoveSpeed animator parameter are broken until the scene reloads. Swapping from a 0 slow to another slow hits the same division. The in-place arithmetic cannot recover, because the base speed is gone once the product is 0.

The cause is that the current speed is treated as state when it is really a derived value. Everything needed to compute it is already stored: MoveSpeed is the base, IsDeBuffSpeed with DeBuffSpeedMultiple describes the slow, and IsBuffSpeed with BuffSpeedMultiple describes the buff. So I add a private RefreshMoveSpeed. It starts from MoveSpeed, multiplies in DeBuffSpeedMultiple only while IsDeBuffSpeed is set and BuffSpeedMultiple only while IsBuffSpeed is set, and assigns the result to CurMoveSpeed. Every place that now multiplies or divides instead records the new flags and factor and then calls it.

I considered keeping the in-place updates and guarding against a zero factor. That fixes only the NaN case and leaves the drift. It would also need a special rule for what a 0 slow means when it is swapped, which the code has no good answer for. I also considered snapping CurMoveSpeed back to MoveSpeed when no effect is active. That hides drift only in the idle case; while one effect is still running, the leftover error stays. Rebuilding from the stored inputs removes both problems and makes the order of events irrelevant by construction rather than by arithmetic luck.

SetDeBuffSpeed becomes simpler. After the shield check and the duration refresh, it stores the new factor unconditionally. If IsDeBuffSpeed was not yet set, it sets the flag and shows DeBuffSpeedEffectObj, and in every case it calls RefreshMoveSpeed. The old branch that compared the old factor with the new one is no longer needed, because re-applying the same factor now gives the same product. SetBuffSpeed changes the same way and still plays PropEffectAC afterwards. In UpdateCheckAllBuff, the two expiry branches clear the flag, hide the effect object, and then refresh. Clearing the flag first matters, because the refresh reads it. Start also uses RefreshMoveSpeed instead of copying MoveSpeed. With no effect active the result is the same. It also means a buff applied before Start is not silently lost.

Several comments describe the old mechanism and have to be corrected. The summary on DeBuffSpeedMultiple says the factor is divided back out when the slow ends, which will no longer be true. The SetDeBuffSpeed summary talks about dividing out the old factor, and the SetBuffSpeed summary points to it. The expiry comment in UpdateCheckAllBuff keeps its 4, 3, 6, 4 example, which is still exactly what the rebuild produces, but now explains it as rebuilding rather than commuting. I also give BuffSpeedMultiple a short summary that matches the slow's.

For a worked case, take MoveSpeed 4 with a 0.5 slow and a 1.5 buff, then re-slow at 0.8. Today that is 4 * 0.5 = 2, then 2 * 1.5 = 3, and the swap gives 3 / 0.5 = 6, then 6 * 0.8 = 4.8. The new code computes 4 * 0.8 * 1.5 = 4.8 directly, so with clean factors the visible behaviour does not change. For the zero case, MoveSpeed 4 with a 0 slow gives 0 under both versions while the slow lasts. At expiry, today's code gives NaN; the new code gives 4. If a 1.5 buff is still running at that point, it gives 6.

Some edge cases need checking. The shield path is unchanged: SetDeBuffSpeed still returns early under IsBuffShield, and the shield still zeroes TempDeBuffSpeedTime, so the slow ends through the same expiry branch, which now refreshes. DeBuffSpeedMultiple is a serialized public field and may hold an inspector value, but the refresh reads it only while IsDeBuffSpeed is set, so a leftover value cannot leak in. LastMoveSpeed in Update still compares against CurMoveSpeed, and it now sees exactly repeatable values, so the animator parameter is rewritten only on real changes. The revive path does not touch speed, and I keep it that way. Active buffs still run out on their own timers.

One assumption has to be checked. Nothing outside this class should write CurMoveSpeed directly, since the next refresh would overwrite such a write. The field is public, but I expect other scripts only read it. For example, the HUD test reads it after a speed pickup and checks that CurMoveSpeed / MoveSpeed equals 1.5 to three decimals. That check still holds, and it becomes exact.

A test should pin down three things. First, applying a slow and a buff, swapping the slow to another factor, and letting both expire returns CurMoveSpeed exactly to MoveSpeed, compared with equality rather than a tolerance. Second, a slow of 0 followed by expiry leaves a finite speed equal to MoveSpeed. Third, a 1.5 buff alone gives exactly 1.5 times MoveSpeed, including when the same buff is applied twice in a row.

@@ -150,8 +150,8 @@
 	private float TempDeBuffPoisonCD;
 	public GameObject DeBuffPoisonEffectObj;
 	/// <summary>
-	/// Factor that CurMoveSpeed was multiplied by while slowed; the same factor is divided back out
-	/// when the slow ends.
+	/// Factor applied to MoveSpeed while slowed. CurMoveSpeed is rebuilt from MoveSpeed and the
+	/// active factors whenever a slow starts, changes or ends, so the factor is never divided out.
 	/// </summary>
 	public float DeBuffSpeedMultiple;
 	[NonSerialized]
@@ -167,6 +167,10 @@
 	public float TempBuffSpeedTime;
 	[NonSerialized]
 	public float CurBuffSpeedTime;
+	/// <summary>
+	/// Factor applied to MoveSpeed while the speed buff lasts; RefreshMoveSpeed combines it with
+	/// any active slow.
+	/// </summary>
 	private float BuffSpeedMultiple;
 	public GameObject BuffSpeedEffectObj;
 	[NonSerialized]
@@ -231,7 +235,7 @@
 			NightLightObj.SetActive (true);
 		}
 
-		CurMoveSpeed = MoveSpeed;
+		RefreshMoveSpeed ();
 		CurBeatArmI = DataManager.Self.SaveEquipBeatArmI;
 		CurBeatLevel = DataManager.Self.SaveBeatArmLevels [CurBeatArmI];
 		// The cooldown drops linearly with arm level: AttackCD 2 with 0.1 per level at level 5
@@ -525,20 +529,20 @@
 			}
 			TempDeBuffSpeedTime -= DataManager.DeltaTime;
 			if (TempDeBuffSpeedTime <= 0) {
-				// Speed changes multiply together, so their order does not matter: 4 * 0.5 slow *
-				// 1.5 buff gives 3; when the slow ends this gives 6, and when the buff ends, 4
-				// again.
-				CurMoveSpeed /= DeBuffSpeedMultiple;
+				// The speed is rebuilt from MoveSpeed rather than divided back: 4 with a 0.5 slow
+				// and a 1.5 buff gives 3; when the slow ends this gives 6, and when the buff ends, 4
+				// again. A slow of 0 also ends cleanly instead of leaving 0 / 0.
 				IsDeBuffSpeed = false;
 				DeBuffSpeedEffectObj.SetActive (false);
+				RefreshMoveSpeed ();
 			}
 		}
 		if (IsBuffSpeed) {
 			TempBuffSpeedTime -= DataManager.DeltaTime;
 			if (TempBuffSpeedTime <= 0) {
-				CurMoveSpeed /= BuffSpeedMultiple;
 				IsBuffSpeed = false;
 				BuffSpeedEffectObj.SetActive (false);
+				RefreshMoveSpeed ();
 			}
 		}
 		if (IsBuffCritical) {
@@ -556,6 +560,22 @@
 				BuffShieldEffectObj.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds CurMoveSpeed from MoveSpeed and the factors of the speed effects active now, so
+	/// starting, swapping and ending them never leaves rounding error or a lost base behind.
+	/// </summary>
+	private void RefreshMoveSpeed ()
+	{
+		float speed = MoveSpeed;
+		if (IsDeBuffSpeed) {
+			speed *= DeBuffSpeedMultiple;
+		}
+		if (IsBuffSpeed) {
+			speed *= BuffSpeedMultiple;
+		}
+		CurMoveSpeed = speed;
 	}
 
 	/// <summary>
@@ -597,8 +617,8 @@
 	}
 
 	/// <summary>
-	/// Blocked while shielded. Re-applying refreshes the duration; a different factor is swapped in
-	/// by dividing out the old one before multiplying by the new one.
+	/// Blocked while shielded. Re-applying refreshes the duration; a different factor replaces the
+	/// old one, and the speed is rebuilt from MoveSpeed.
 	/// </summary>
 	public void SetDeBuffSpeed (float deBuffSpeedMultiple, float deBuffSpeedTime)
 	{
@@ -607,40 +627,28 @@
 		}
 		CurDeBuffSpeedTime = deBuffSpeedTime;
 		TempDeBuffSpeedTime = deBuffSpeedTime;
-		if (IsDeBuffSpeed) {
-			if (DeBuffSpeedMultiple != deBuffSpeedMultiple) {
-				CurMoveSpeed /= DeBuffSpeedMultiple;
-				DeBuffSpeedMultiple = deBuffSpeedMultiple;
-				CurMoveSpeed *= DeBuffSpeedMultiple;
-			}
-		} else {
-			DeBuffSpeedMultiple = deBuffSpeedMultiple;
-			CurMoveSpeed *= DeBuffSpeedMultiple;
+		DeBuffSpeedMultiple = deBuffSpeedMultiple;
+		if (!IsDeBuffSpeed) {
 			IsDeBuffSpeed = true;
 			DeBuffSpeedEffectObj.SetActive (true);
 		}
-	}
-
-	/// <summary>
-	/// Unlike the debuffs, this is not blocked by the shield. Re-applying swaps the factor the same
-	/// way SetDeBuffSpeed does.
+		RefreshMoveSpeed ();
+	}
+
+	/// <summary>
+	/// Unlike the debuffs, this is not blocked by the shield. Re-applying replaces the factor the
+	/// same way SetDeBuffSpeed does.
 	/// </summary>
 	public void SetBuffSpeed (float buffSpeedMultiple, float buffSpeedTime)
 	{
 		CurBuffSpeedTime = buffSpeedTime;
 		TempBuffSpeedTime = buffSpeedTime;
-		if (IsBuffSpeed) {
-			if (BuffSpeedMultiple != buffSpeedMultiple) {
-				CurMoveSpeed /= BuffSpeedMultiple;
-				BuffSpeedMultiple = buffSpeedMultiple;
-				CurMoveSpeed *= BuffSpeedMultiple;
-			}
-		} else {
-			BuffSpeedMultiple = buffSpeedMultiple;
-			CurMoveSpeed *= BuffSpeedMultiple;
+		BuffSpeedMultiple = buffSpeedMultiple;
+		if (!IsBuffSpeed) {
 			IsBuffSpeed = true;
 			BuffSpeedEffectObj.SetActive (true);
 		}
+		RefreshMoveSpeed ();
 		DataManager.Self.SetPlayEffectAC (PropEffectAC);
 	}
 
